Server configuration, vehicle makes and models, and lots and properties are only loaded as part of signing in. When a lot or a vehicle model changes on the server, a user who is already signed in has to sign in again to see it. We want screens to be able to reload that same data for the session that is already open, without asking for credentials. A failed reload must report its error and leave the user signed in, and the recorded session start time must not move. With no open session, the caller should get a clear error. Signing in must behave as it does today.

The loading of server data is bound to the login call. Inside ExecuteLoginAndConfiguration, once the login result is successful and lSessionID has been worked out, the code runs the configuration step, then the vehicle makes and models step, then ListLotsAndPropertiesByCompany on a PropertyModel. These three steps are nested inside the branch for a successful login, so nothing can run them without credentials. The login screen calls this method with credentials the user has just entered, while the splash screen only asks CheckLogin whether a session exists. A user who resumes a session therefore probably works with whatever was loaded at the last real sign-in.

None of the three steps needs the credentials. The configuration and vehicle steps take only lSessionID, and the property step takes no argument at all, so it probably reads what it needs from the store. That makes a reload natural: take the stored SessionID, and run the same three steps in the same order with the same stop at the first failure.

The first design question is whether to copy the sequence or share it. A copy would be quick, but the order and the error mapping would then live in two nested blocks that could drift apart. I move the sequence into a protected method, LoadSessionData, which returns an ExecuteResult, and both the login and the reload call it. Login assigns the returned value to oResult, which at that point is still the fresh object, so its callers receive the same Success, ErrorCode and ErrorMessage as now.

The second question is what a failure means. After a failed login, the comment above the handlers states that a failure at any stage clears the SessionID the configuration step may already have saved. That is right for a half-finished sign-in and wrong for a reload. A driver who taps reload in a place with poor coverage must not be thrown out of a working session. So the reload does not pass through those handlers at all; it returns the error and leaves the session alone. I reword that comment so it speaks of login only.

Staying clear of the success handler is also deliberate. A reload is not a login, and announcing it as one could make listeners start work meant for a new session. The caller awaits the result and can redraw its own screen, so I see no need for a new kind of message here.

The less obvious part is SaveGeneralConfiguration. It writes SessionID from the response and sets SessionCreatedDateTime to DateTime.Now every time it runs. Called from a reload as it stands, it would move the start of the session forward on each reload. Anything that later judges the age of a session from that value would be misled.

Writing SessionID during a reload is a second trap. If the session is closed locally while the configuration request is still in flight, SessionID becomes 0, and the late response would put the old number back. The user would then count as signed in after signing out. A reload already has its SessionID from the store, so it gains nothing from writing it again. Skipping that write removes the risk.

I considered having SaveGeneralConfiguration compare the incoming SessionID with the stored one and decide for itself whether the session is new. That breaks in both directions. A login that happened to receive the same number as the stored one would keep the old start time, which differs from today, and a reload that finishes after a local sign-out would see 0, take the session for a new one and revive it. The caller knows which case it is in, so an explicit bNewSession argument is the honest choice.

That argument defaults to true on SaveGeneralConfiguration and on ExecuteConfiguration. Any existing call with one argument still compiles and still writes both values. In SaveGeneralConfiguration I guard the two session writes separately instead of grouping them, so on login the values go into the store in exactly the order they do now: SessionID first, then company and cloud storage values, then the creation time, then the lot list.

Take a stored SessionID of 42 created at 08:00, with a reload at 14:00 and a server that answers successfully. Under the present lines the only route is a full login, and saving the configuration sets SessionCreatedDateTime to 14:00. Under the new lines ExecuteConfigurationRefresh reads 42 and passes it with false; CompanyID, the cloud storage values and LotList are replaced, while SessionID stays 42 and the creation time stays 08:00. If the vehicle step then fails, the result carries that step's ErrorCode and ErrorMessage, the property step does not run, and SessionID is still 42.

Now take a stored SessionID of 0. The new method compares it with SESSION_NONE, finds it not greater, sends no request and returns an unsuccessful result with the message "No active session". A value of -1 goes the same way. This relies on a new ExecuteResult starting out unsuccessful, which the present sequence relies on too, since its failure branches only fill in the error fields.

A reload is not atomic. If configuration succeeds and the vehicle step fails, the new lot list is already stored beside the old vehicle data. Login has the same property, and a later successful reload brings everything into line, so I do not try to roll anything back. I also do not guard against a sign-out running alongside a reload beyond keeping the session closed; property data could still be refilled after the sign-out, so a screen should probably not offer both at once.

One small thing changes in the moved sequence. The trace after the vehicle step prints oResult.Success, which cannot be true yet at that point, although the text says it is about the vehicle result. In LoadSessionData I print oVehicleResult.Success instead. It affects only the trace output.

Tests should pin down both callers. For login: each failing step still yields its own error, and a success still writes SessionID and SessionCreatedDateTime. For the reload: with 42 stored, a success replaces the lot list and leaves both session values untouched; a failure at each of the three steps returns that step's error and keeps 42; with 0 stored, no service is called and the message is "No active session". A last case should set SessionID to 0 while the configuration request is pending and check that it is still 0 afterwards.

@@ -4,6 +4,8 @@
  * store, and other code reads them back later. The stored SessionID marks the session: a value
  * above zero means logged in, and ClearSession sets it to 0. ExecuteLoginAndConfiguration runs its
  * steps in order and stops at the first failure, whose error code and message become the result.
+ * ExecuteConfigurationRefresh repeats the loading steps for a session that is already open, and it
+ * never opens or closes a session.
  * The static HandledLoginSuccess flag makes the login event and message fire once until a
  * successful logout resets it.
  */
@@ -198,35 +200,7 @@
 
 				Logger.Trace ("[SessionModel:ExecuteLoginAndConfiguration] lSessionID=" + lSessionID);
 
-				var oConfigurationResult = await this.ExecuteConfiguration (lSessionID);
-
-				if (oConfigurationResult.Success) {
-					var oVehicleResult = await this.ExecuteVehicleMakesAndModels (lSessionID);
-
-					Logger.Trace ("[SessionModel:ExecuteLoginAndConfiguration] Vehicle oResult.Success=" + oResult.Success);
-
-					if (oVehicleResult.Success) {
-
-						var oPropertyModel = new PropertyModel ();
-
-						var oPropertyResult = await oPropertyModel.ListLotsAndPropertiesByCompany ();
-
-						if (oPropertyResult.Success)
-							oResult.Success = true;
-						else {
-							oResult.ErrorCode = oPropertyResult.ErrorCode;
-							oResult.ErrorMessage = oPropertyResult.ErrorMessage;
-						}
-
-					} else {
-						oResult.ErrorCode = oVehicleResult.ErrorCode;
-						oResult.ErrorMessage = oVehicleResult.ErrorMessage;
-					}
-
-				} else {
-					oResult.ErrorCode = oConfigurationResult.ErrorCode;
-					oResult.ErrorMessage = oConfigurationResult.ErrorMessage;					
-				}
+				oResult = await this.LoadSessionData (lSessionID, true);
 
 			} else {
 				oResult.ErrorCode = oLoginExecuteResult.ErrorCode;
@@ -235,8 +209,9 @@
 
 			Logger.Trace ("[SessionModel:ExecuteLoginAndConfiguration] Handlers");
 
-			// A failure at any stage, including the property list, clears the SessionID that the
-			// configuration step may already have saved.
+			// A failure at any stage of a login, including the property list, clears the SessionID
+			// that the configuration step may already have saved. A refresh does not come through
+			// here, so it keeps its session when it fails.
 			if (oResult.Success) {
 				await this.HandleLoginSuccess ();
 			} else {
@@ -244,6 +219,74 @@
 			}
 
 			Logger.Trace ("[SessionModel:ExecuteLoginAndConfiguration] oResult=" + oResult);
+
+			return oResult;
+		}
+
+		/// <summary>
+		/// Reloads configuration, vehicle makes and models, and lots and properties for the session
+		/// that is already open, without credentials. A failure returns the failing step's error and
+		/// leaves the session open. The login handlers do not run, so no login event is recorded or
+		/// published. Without an open session no service is called and the result carries
+		/// "No active session".
+		/// </summary>
+		public async Task<ExecuteResult> ExecuteConfigurationRefresh ()
+		{
+			var oResult = new ExecuteResult ();
+
+			Logger.Trace ("[SessionModel:ExecuteConfigurationRefresh]");
+
+			long lSessionID = await this.GetConfigurationValue<long> ("SessionID");
+
+			if (lSessionID > SESSION_NONE) {
+				oResult = await this.LoadSessionData (lSessionID, false);
+			} else {
+				oResult.ErrorMessage = "No active session";
+			}
+
+			Logger.Trace ("[SessionModel:ExecuteConfigurationRefresh] oResult=" + oResult);
+
+			return oResult;
+		}
+
+		/// <summary>
+		/// Runs the loading steps shared by login and refresh: configuration, then vehicle makes and
+		/// models, then lots and properties. It stops at the first failure and returns that step's
+		/// ErrorCode and ErrorMessage. Data stored by the earlier steps is kept. bNewSession is true
+		/// for a login and false for a refresh.
+		/// </summary>
+		protected async Task<ExecuteResult> LoadSessionData (long lSessionID, bool bNewSession)
+		{
+			var oResult = new ExecuteResult ();
+
+			Logger.Trace ("[SessionModel:LoadSessionData] bNewSession=" + bNewSession);
+
+			var oConfigurationResult = await this.ExecuteConfiguration (lSessionID, bNewSession);
+
+			if (oConfigurationResult.Success) {
+				var oVehicleResult = await this.ExecuteVehicleMakesAndModels (lSessionID);
+
+				Logger.Trace ("[SessionModel:LoadSessionData] oVehicleResult.Success=" + oVehicleResult.Success);
+
+				if (oVehicleResult.Success) {
+					var oPropertyModel = new PropertyModel ();
+
+					var oPropertyResult = await oPropertyModel.ListLotsAndPropertiesByCompany ();
+
+					if (oPropertyResult.Success)
+						oResult.Success = true;
+					else {
+						oResult.ErrorCode = oPropertyResult.ErrorCode;
+						oResult.ErrorMessage = oPropertyResult.ErrorMessage;
+					}
+				} else {
+					oResult.ErrorCode = oVehicleResult.ErrorCode;
+					oResult.ErrorMessage = oVehicleResult.ErrorMessage;
+				}
+			} else {
+				oResult.ErrorCode = oConfigurationResult.ErrorCode;
+				oResult.ErrorMessage = oConfigurationResult.ErrorMessage;
+			}
 
 			return oResult;
 		}
@@ -320,12 +363,12 @@
 		}
 
 		/// <summary>
-		/// Sends the SessionID from login to the configuration service. On success the callback
-		/// stores the returned configuration through SaveGeneralConfiguration, which is where
-		/// SessionID first reaches the store. Exceptions are logged and the result is returned as
-		/// it stands.
-		/// </summary>
-		protected async Task<ExecuteResult<GetConfigurationResponsePayload>> ExecuteConfiguration (long lSessionID)
+		/// Sends the given SessionID to the configuration service. On success the callback stores
+		/// the returned configuration through SaveGeneralConfiguration, which is where the SessionID
+		/// of a new session first reaches the store. bNewSession is passed on to it unchanged.
+		/// Exceptions are logged and the result is returned as it stands.
+		/// </summary>
+		protected async Task<ExecuteResult<GetConfigurationResponsePayload>> ExecuteConfiguration (long lSessionID, bool bNewSession = true)
 		{
 			var oResult = new ExecuteResult<GetConfigurationResponsePayload> ();
 
@@ -343,7 +386,7 @@
 				> (oGetConfigurationRequestPayload, oResult, async (oResponsePayload, oExecuteResult) => {
 					Logger.Trace ("[SessionModel:ExecuteConfiguration] SUCCESS!!!!");
 
-					if (await this.SaveGeneralConfiguration (oResponsePayload)) {
+					if (await this.SaveGeneralConfiguration (oResponsePayload, bNewSession)) {
 						oResult.Success = true;
 					}
 					else {
@@ -465,11 +508,12 @@
 		}
 
 		/// <summary>
-		/// Stores the session ID, company ID, cloud storage settings, the local creation time and
-		/// the lot list. After this step CheckLogin sees a SessionID above zero. A missing
-		/// Configuration or CloudStorageConfig would throw here, not return false.
-		/// </summary>
-		public async Task<bool> SaveGeneralConfiguration (GetConfigurationResponsePayload oResponsePayload)
+		/// Stores the company ID, cloud storage settings and the lot list. For a new session it also
+		/// stores the session ID and the local creation time, and after that CheckLogin sees a
+		/// SessionID above zero. With bNewSession false those two values are left as they are. A
+		/// missing Configuration or CloudStorageConfig would throw here, not return false.
+		/// </summary>
+		public async Task<bool> SaveGeneralConfiguration (GetConfigurationResponsePayload oResponsePayload, bool bNewSession = true)
 		{
 			var bSuccess = false;
 
@@ -478,12 +522,20 @@
 			var oConfigurationDataModel = TinyIoCContainer.Current.Resolve<ConfigurationDataModel> ();
 
 			if (oConfigurationDataModel != null) {
-				await oConfigurationDataModel.Set<long> ("SessionID", oResponsePayload.Configuration.SessionID);
+				// A refresh must not write SessionID. If the session was closed while the request
+				// was running, writing it here would open that session again.
+				if (bNewSession) {
+					await oConfigurationDataModel.Set<long> ("SessionID", oResponsePayload.Configuration.SessionID);
+				}
+
 				await oConfigurationDataModel.Set<int> ("CompanyID", oResponsePayload.Configuration.CompanyID);
 				await oConfigurationDataModel.Set<string> ("CloudStorageType", oResponsePayload.Configuration.CloudStorageConfig.Type);
 				await oConfigurationDataModel.Set<string> ("CloudStorageKey", oResponsePayload.Configuration.CloudStorageConfig.Key);
 				await oConfigurationDataModel.Set<string> ("CloudStorageSecret", oResponsePayload.Configuration.CloudStorageConfig.Secret);
-				await oConfigurationDataModel.Set<DateTime> ("SessionCreatedDateTime", DateTime.Now);
+
+				if (bNewSession) {
+					await oConfigurationDataModel.Set<DateTime> ("SessionCreatedDateTime", DateTime.Now);
+				}
 
 				// The lot list from the response is wrapped in Lots and stored as one value under
 				// "LotList".
